Shapes built by MeshFactory cannot carry a texture. An accumulator with WithTex set does get one coordinate per vertex, but every factory shape leaves them all at (0, 0), so a textured box, tube or extruded plate shows a single texel smeared over its whole surface.

Every shape should produce usable texture coordinates: the same pattern density on all of them, adjustable per accumulator, images never mirrored when seen from outside, and no broken pattern where a round or extruded wall closes on itself. Positions, normals, triangles and untextured meshes must stay as they are, as must coordinates that callers supply themselves.

MeshAcc already has half of what a textured mesh needs. WithTex makes T grow along with P, and V takes an optional uv. What is missing is on the factory side: Box, Cylinder, Sphere, Torus, Arrow, Hull and Extrusion all call V with a position and a normal only, so uv falls back to its default. With WithTex set, the list has the right length and holds nothing but (0, 0).

That failure is quiet. The mesh is well formed, nothing throws, and the material simply samples one point of the image for every pixel. The bed scene avoids it by filling a textured accumulator through V directly and passing its own coordinates. That works for one flat sheet but is a poor answer for a tube or a plate with holes, where only the factory knows which vertex lies where.

The first decision is the unit. Stretching each face over 0 to 1 would be simple, but a 4 unit edge and a 200 unit face would then show the same image at wildly different scales. I want equal density, so coordinates are lengths divided by a size held on the accumulator, TexSize, the number of model units one repeat covers. It defaults to 1 and belongs beside WithTex because many shapes share one accumulator and should agree. V does not apply it, so coordinates passed in by hand are stored unchanged.

The second decision is direction. The bed scene gives its corner at positive x and negative y the coordinate (1, 1), so v already grows downwards there with +y up. I follow that everywhere: u to the right, v down, as seen from the side the normal points to. The Flat helper encodes it for planar faces. It takes a right and an up vector whose cross product is the outward normal and negates the up component.

Box needs more care than its loop suggests. The existing u and v vectors are picked for winding, so on the −x side v points down the z axis, and on the y sides the pair is turned by a quarter. Reusing them would avoid mirroring but leave a directional pattern lying differently on each side. I choose up separately instead: z for the four sides and y for the two ends, with right as up × n. The corner vertices and their order do not change.

Take a box of size (20, 10, 4) with a repeat of 10 units. On its +x face all four vertices hold (0, 0) today. With the new mapping the face is 10 wide along y and 4 high along z, so in the order the vertices are added they get (0, 0.4), (1, 0.4), (1, 0) and (0, 0). Rounding may leave a tiny residue in such values, so a test should compare with a tolerance.

Round walls raise the seam problem. The loops run to i = seg inclusive and repeat the first direction as an extra column, so the last column can have a different u from the first. That alone does not make the pattern meet, because a circumference is rarely a multiple of the repeat. Repeats rounds the count to a whole number and never goes below one. The cost is a slight stretch around the circumference, which is far less visible than a cut line.

For a cylinder of radius 5, length 20 and 48 segments, again with a repeat of 10, the circumference is about 31.4, or 3.14 repeats, which becomes 3. The bottom vertex of column 12 goes from (0, 0) to (0.75, 2), and the closing column ends at u = 3, which samples the same texel as column 0 on a wrapping texture. A tube's inner wall is viewed from the other side, where the angle runs leftwards, so its count is negative. The caps are mapped from their centre, with the bottom one taking −u as its right.

The sphere and torus follow the same idea with their own geometry. On the sphere, u is counted on the equator and v is the arc length from the +Z pole. Only u closes, so only u is rounded, and some pinching at the poles is inherent to this grid. The torus closes both ways, so both counts are whole. Its tube angle climbs towards the axis on the outer side while v must run down, hence the negative factor.

Arrow gets its shaft mapping from Cylinder, and the cone is laid out by its slant length. I measure the height from baseC to tip instead of trusting headLen, because body is clamped at zero and an arrow shorter than its head has a shorter cone. Each tip vertex serves a single side triangle, so I place its u half a column on, between that triangle's two rim points. The base disc faces −dir and is treated like a cylinder's bottom cap.

Hull gives each triangle its own vertices, and a flat side can arrive as several triangles. If each were laid out from its own first corner, the pattern would break along every internal edge. I derive the frame from the normal alone and measure positions from the model origin, so coplanar neighbours agree up to rounding. The exception is a face whose normal sits right at the 0.9 threshold, where rounding could give two neighbours different frames. I accept that.

In Extrusion the caps can use the outline coordinates directly, and the existing keep flag already says whether counter-clockwise in (u, v) faces outwards, which is exactly when u points right. This covers left-handed frames without another case. It assumes the u and v vectors are unit length, which is probably how callers pass them, since the outline would otherwise be scaled too.

The walls need a running length around each ring, so the loop that sums the area now sums the perimeter as well. The area terms are the same cross products in the same order, so the forward decision cannot change. For a 10 by 10 square with a repeat of 12, the perimeter of 40 is 3.33 repeats, rounded to 3, and each side covers 0.75. Rings that are not forward run the other way and get a negative scale. A ring of coincident points has no perimeter, and I give it scale 0 so it cannot produce NaN.

Tests should pin three things. With WithTex off, positions, normals and indices match today's and T stays empty. With it on, T is as long as P for every shape, and closing columns differ from the first by a whole number. Most usefully, for every triangle with non-zero area in both model and texture space, the signed texture area should show the same orientation on all shapes, including tube interiors, cutout walls and a left-handed extrusion frame. That one check catches any mirrored face. TexSize must be above zero. I document that without guarding it, as the ordering rule for WithTex is documented today.

@@ -5,6 +5,11 @@
  * it into a single Helix mesh. Box, Hull and the extrusion walls give each face its own vertices
  * for hard edges. The round shapes share vertices, with a repeated seam column where the angle
  * wraps. Hull and Extrusion hand the geometry work to ConvexHull3D and Triangulator.
+ *
+ * When the accumulator has WithTex set, every shape also writes texture coordinates. One texture
+ * repeat covers TexSize model units on all shapes; u runs to the right and v down as seen from the
+ * side the normal points to, so images are never mirrored. Where a surface closes on itself the
+ * number of repeats is rounded to a whole one, so the pattern meets at the seam.
  */
 using HelixToolkit.SharpDX.Core;
 using RALRAVIK.Contracts;
@@ -22,12 +27,18 @@
     /// as P.
     /// </summary>
     public bool WithTex;
+    /// <summary>
+    /// Model units covered by one texture repeat in the coordinates MeshFactory computes. It must be
+    /// above zero and, like WithTex, be set before adding shapes; it has no effect without WithTex.
+    /// </summary>
+    public float TexSize = 1f;
     public readonly List<Vector3> P = new(), N = new();
     public readonly List<Vector2> T = new();
     public readonly List<int> I = new();
 
     /// <summary>
     /// Returns the new vertex's index into P for use in Tri; uv is dropped unless WithTex is set.
+    /// A kept uv is stored as given, without applying TexSize.
     /// </summary>
     public int V(Vector3 p, Vector3 n, Vector2 uv = default)
     {
@@ -62,6 +73,21 @@
         p.Normalize();
         return p;
     }
+
+    /// <summary>
+    /// Texture coordinates of a point on a flat face. q is measured from the point that should get
+    /// (0, 0); right and up are unit vectors in the face, and right × up must be the outward normal
+    /// or the image comes out mirrored.
+    /// </summary>
+    static Vector2 Flat(MeshAcc m, Vector3 q, Vector3 right, Vector3 up) =>
+        new(Vector3.Dot(q, right) / m.TexSize, -Vector3.Dot(q, up) / m.TexSize);
+
+    /// <summary>
+    /// Number of texture repeats along a closed path of the given length. It is whole, so the end of
+    /// the path samples the same texel as its start, and at least 1, so that small shapes still show
+    /// the full image. For example, a length of 31.4 with TexSize 10 gives 3.
+    /// </summary>
+    static float Repeats(MeshAcc m, double length) => (float)Math.Max(1.0, Math.Round(length / m.TexSize));
 
     /// <summary>Axis-aligned box centred at <paramref name="c"/>.</summary>
     public static void Box(MeshAcc m, Vector3 c, Vector3 size) => Box(m, c, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, size);
@@ -79,8 +105,14 @@
                 // sides. For example, k = 0, s = 1 gives n = +x with u along y and v along z.
                 Vector3 n = ax[k] * s, u = ax[(k + 1) % 3] * h[(k + 1) % 3], v = ax[(k + 2) % 3] * h[(k + 2) % 3] * s;
                 var f = c + n * h[k];
+                // u and v are chosen for the winding and turn from face to face, so the texture gets
+                // its own frame: the z axis is up on the four sides and the y axis on the two ends.
+                Vector3 up = k == 2 ? y : z, right = Vector3.Cross(up, n);
+                // Each face starts its pattern at its top-left corner.
+                var corner = f - right * h[k == 0 ? 1 : 0] + up * h[k == 2 ? 1 : 2];
+                int Corner(Vector3 q) => m.V(q, n, Flat(m, q - corner, right, up));
                 // Four corners per face give 24 vertices and 12 triangles per box.
-                int a = m.V(f - u - v, n), b = m.V(f + u - v, n), d = m.V(f + u + v, n), e = m.V(f - u + v, n);
+                int a = Corner(f - u - v), b = Corner(f + u - v), d = Corner(f + u + v), e = Corner(f - u + v);
                 m.Tri(a, b, d); m.Tri(a, d, e);
             }
     }
@@ -99,10 +131,18 @@
             // Each column adds a bottom and a top vertex, so column i starts at s + 2i and b is
             // the next column.
             int s = m.P.Count;
+            // With the axis up, the angle runs to the right for a viewer outside and to the left for
+            // one inside the hole, so the inner wall counts its repeats downwards.
+            float around = Repeats(m, 2 * Math.PI * rad);
+            if (!outward) around = -around;
+            float low = len / m.TexSize;
             for (int i = 0; i <= seg; i++)
             {
                 var d = Dir(i); var n = outward ? d : -d;
-                m.V(bot + d * rad, n); m.V(top + d * rad, n);
+                // The seam column i = seg ends on the full count, not back at 0.
+                float tu = around * i / seg;
+                m.V(bot + d * rad, n, new Vector2(tu, low));
+                m.V(top + d * rad, n, new Vector2(tu, 0));
             }
             for (int i = 0; i < seg; i++)
             {
@@ -117,12 +157,20 @@
         foreach (var (p, n) in new[] { (bot, -axis), (top, axis) })
         {
             int s = m.P.Count;
-            // Each cap ring pairs an outer vertex with an inner one; when ir is 0 the inner ring
-            // sits at the centre and the cap becomes a solid disc.
-            for (int i = 0; i <= seg; i++) { m.V(p + Dir(i) * r, n); m.V(p + Dir(i) * ir, n); }
             // The top cap uses the outer wall's winding and the bottom cap reverses it, matching
             // their normals ±axis.
             bool up = n == axis;
+            // u × v is the axis, so from below u points left and the bottom cap takes −u as its right.
+            var right = up ? u : -u;
+            // Each cap ring pairs an outer vertex with an inner one; when ir is 0 the inner ring
+            // sits at the centre and the cap becomes a solid disc. Both are mapped from the cap
+            // centre, so a tube's cap shows the same pattern as a disc with the hole cut out.
+            for (int i = 0; i <= seg; i++)
+            {
+                Vector3 rim = Dir(i) * r, hole = Dir(i) * ir;
+                m.V(p + rim, n, Flat(m, rim, right, v));
+                m.V(p + hole, n, Flat(m, hole, right, v));
+            }
             for (int i = 0; i < seg; i++)
             {
                 int a = s + 2 * i, b = a + 2;
@@ -140,11 +188,15 @@
         {
             // phi runs from 0 at the +Z pole to π at −Z, in world axes around c.
             double phi = Math.PI * j / b;
+            // Repeats are counted on the equator, and every row uses the same count so that the
+            // columns stay aligned; the pattern narrows towards the poles. tv is the arc length from
+            // the +Z pole and needs no rounding, since that direction does not close.
+            float around = Repeats(m, 2 * Math.PI * r), tv = (float)phi * r / m.TexSize;
             for (int i = 0; i <= a; i++)
             {
                 double th = 2 * Math.PI * i / a;
                 var n = new Vector3((float)(Math.Sin(phi) * Math.Cos(th)), (float)(Math.Sin(phi) * Math.Sin(th)), (float)Math.Cos(phi));
-                m.V(c + n * r, n);
+                m.V(c + n * r, n, new Vector2(around * i / a, tv));
             }
         }
         for (int j = 0; j < b; j++)
@@ -168,13 +220,18 @@
         {
             double t = 2 * Math.PI * i / a;
             var d = u * (float)Math.Cos(t) + v * (float)Math.Sin(t);
+            // Both directions close, so both get whole repeats: tu along the circle through the tube
+            // centres, and the other around the tube. On the outer side the tube angle climbs
+            // along the axis while texture v runs down, hence the minus.
+            float tu = Repeats(m, 2 * Math.PI * R) * i / a;
+            float tube = -Repeats(m, 2 * Math.PI * r);
             for (int j = 0; j <= b; j++)
             {
                 double p = 2 * Math.PI * j / b;
                 // The tube normal mixes the ring direction d with the axis, and the vertex sits r
                 // along it from the ring centre c + d·R.
                 var n = d * (float)Math.Cos(p) + axis * (float)Math.Sin(p);
-                m.V(c + d * R + n * r, n);
+                m.V(c + d * R + n * r, n, new Vector2(tu, tube * j / b));
             }
         }
         for (int i = 0; i < a; i++)
@@ -195,6 +252,11 @@
         Cylinder(m, from + dir * (body / 2), dir, shaft, 0, body, seg);
         var u = Perp(dir); var v = Vector3.Cross(dir, u);
         var baseC = from + dir * body; var tip = from + dir * len;
+        // The cone's texture runs round the rim in whole repeats and down the slant from the tip. Its
+        // height is measured, because it is less than headLen when the arrow is shorter than its head.
+        float around = Repeats(m, 2 * Math.PI * head);
+        float high = (tip - baseC).Length();
+        float slant = (float)Math.Sqrt(head * head + high * high) / m.TexSize;
         int s = m.P.Count;
         for (int i = 0; i <= seg; i++)
         {
@@ -205,9 +267,16 @@
             var n = Vector3.Normalize(d * headLen + dir * head);
             // Three vertices per step: a rim point and the tip sharing the slanted normal, and a
             // copy of the rim point facing −dir for the base disc.
-            m.V(baseC + d * head, n); m.V(tip, n); m.V(baseC + d * head, -dir);
-        }
-        int centre = m.V(baseC, -dir);
+            var rim = d * head;
+            m.V(baseC + rim, n, new Vector2(around * i / seg, slant));
+            // Only the side triangle of step i uses this tip, so its u lies midway between that
+            // triangle's two rim points.
+            m.V(tip, n, new Vector2(around * (i + 0.5f) / seg, 0));
+            // The disc faces −dir, where u points left, so −u is its right.
+            m.V(baseC + rim, -dir, Flat(m, rim, -u, v));
+        }
+        // The disc is mapped from its centre, which therefore gets (0, 0).
+        int centre = m.V(baseC, -dir, Vector2.Zero);
         for (int i = 0; i < seg; i++)
         {
             int p = s + 3 * i, q = p + 3;
@@ -228,7 +297,14 @@
             // The normal follows the winding of the face as ConvexHull3D returns it. Each face
             // gets its own three vertices, which gives flat shading.
             var n = Vector3.Normalize(Vector3.Cross(pb - pa, pc - pa));
-            m.Tri(m.V(pa, n), m.V(pb, n), m.V(pc, n));
+            // A flat side may arrive as several triangles. The texture frame depends only on the
+            // normal, and positions are measured from the model origin, so the pattern runs on across
+            // them. As on an axis-aligned box, up leans towards +Z on the sides and towards +Y on
+            // faces that are nearly level.
+            var right = Vector3.Normalize(Vector3.Cross(Math.Abs(n.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY, n));
+            var up = Vector3.Cross(n, right);
+            int Corner(Vector3 q) => m.V(q, n, Flat(m, q, right, up));
+            m.Tri(Corner(pa), Corner(pb), Corner(pc));
         }
     }
 
@@ -261,18 +337,34 @@
         foreach (var (h, nn, keep) in new[] { (t, n, !flip), (0f, -n, flip) })
         {
             int s = m.P.Count;
-            foreach (var q in pts) m.V(At(q, h), nn);
+            // Where the winding is kept, the viewer sees u to the right and v up. The other cap is
+            // seen from behind, with u to the left, so its texture u is negated.
+            float side = keep ? 1 : -1;
+            foreach (var q in pts)
+                m.V(At(q, h), nn, new Vector2(side * (float)q.X / m.TexSize, -(float)q.Y / m.TexSize));
             foreach (var (a, b, c) in tris)
                 if (keep) m.Tri(s + a, s + b, s + c); else m.Tri(s + a, s + c, s + b);
         }
         foreach (var ring in rings)
         {
-            double area = 0;
+            double area = 0, perimeter = 0;
             // Shoelace sum giving twice the signed area; it is positive when the ring runs
-            // counter-clockwise in (u, v).
-            for (int i = 0; i < ring.Count; i++) area += pts[ring[i]].Cross(pts[ring[(i + 1) % ring.Count]]);
+            // counter-clockwise in (u, v). The perimeter is what the wall texture has to cover.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vec2 p = pts[ring[i]], q = pts[ring[(i + 1) % ring.Count]];
+                area += p.Cross(q);
+                perimeter += (At(q, 0) - At(p, 0)).Length();
+            }
             bool outer = ReferenceEquals(ring, rings[0]);
             bool forward = ((area > 0) == outer) != flip;   // walls face away from the material
+            // The walls of a ring form one closed band, so the pattern runs on round the corners and
+            // is fitted to whole repeats. A ring of coincident points has no length to scale.
+            double scale = perimeter > 0 ? Repeats(m, perimeter) / perimeter : 0;
+            // Seen from outside the material, a forward ring runs to the right and others to the left.
+            if (!forward) scale = -scale;
+            double run = 0;
+            float low = t / m.TexSize;
             for (int i = 0; i < ring.Count; i++)
             {
                 Vec2 p = pts[ring[i]], q = pts[ring[(i + 1) % ring.Count]];
@@ -281,7 +373,12 @@
                 // outward. A zero-length edge leaves the normal at zero.
                 var wn = Vector3.Cross(b0 - a0, n); if (wn.LengthSquared() > 0) wn.Normalize();
                 if (!forward) wn = -wn;
-                int a = m.V(a0, wn), b = m.V(b0, wn), c = m.V(b1, wn), d = m.V(a1, wn);
+                // run is the distance walked along the ring up to this edge's start, then its end.
+                float ua = (float)(run * scale);
+                run += (b0 - a0).Length();
+                float ub = (float)(run * scale);
+                int a = m.V(a0, wn, new Vector2(ua, low)), b = m.V(b0, wn, new Vector2(ub, low));
+                int c = m.V(b1, wn, new Vector2(ub, 0)), d = m.V(a1, wn, new Vector2(ua, 0));
                 if (forward) { m.Tri(a, b, c); m.Tri(a, c, d); } else { m.Tri(a, c, b); m.Tri(a, d, c); }
             }
         }
